Scrubbing the video panel is awkward. While the seek handle is held the picture stays frozen, so you only find out where you landed after letting go, and the clip then stays paused even if it was playing before. We want the picture to follow the handle, and seeking by any route to leave a playing clip playing and a paused clip paused. The handle must not jump back to the old position after a seek. The play/pause icon should be right when a non-looping clip ends, and every opening should start with the handle at the beginning.

The slider works in frame numbers, and three handlers share the seeking. OnGrabSeekBarHandle pauses the player and sets isGrabHandle, OnSeek runs when the slider value changes, and OnReleaseSeekBarHandle writes the value to videoPlayer.frame. OnSeek skips its own seek while isGrabHandle is true, so nothing reaches the player until release. That one condition is why the picture stays frozen during a drag.

The second half of the problem is that nothing remembers whether the clip was playing. The grab handler pauses unconditionally, and the release handler seeks and clears the flag without ever calling Play. OnSeek outside a grab is no kinder: it seeks and then pauses as well. Every way of moving the slider therefore costs the user an extra press of the play button to carry on watching.

Take a clip of 300 frames playing at frame 40, with the user dragging to 120. Today the player pauses at 40, shows 40 for the whole drag, jumps to 120 on release and stays there with the play icon up. With the new behaviour the picture moves through frames on the way, settles on 120 at release, and playback continues from there with the pause icon up. If the clip was already paused at 40, it ends paused at 120 in both cases.

The simplest idea is to drop the isGrabHandle condition and write videoPlayer.frame on every change event. I don't want that, because a seek is asynchronous and a drag can raise many events while one seek is still decoding. Piling new targets onto a busy player probably makes the picture stall on slower devices, which would defeat the point. So I allow one seek at a time and keep only the newest target that arrives meanwhile.

Concretely, suppose the drag reports 60, 75, 90 and 110 while the seek to 60 is still running. SeekTo starts the one to 60 and stores 75, then 90, then 110 in nextSeekFrame, each replacing the last. When seekCompleted arrives, OnSeekCompleted clears isSeeking and starts the seek to 110. The frames at 75 and 90 are never requested, and the final handle position is never lost, which is the property that matters most here.

Resuming after release brings a problem that the paused design avoids. Update copies videoPlayer.frame to the slider whenever the clip plays and the handle is free. Just after a seek the player may still report the old frame, so the handle could snap back to 40 before landing on 120. Making Update also wait for isSeeking to clear closes that gap, and it covers seeks made without the handle too.

Relying on an event means asking what happens if it never comes, for instance when the requested frame is already the current one. I haven't confirmed that the player raises seekCompleted in every such case, and a stuck flag would freeze the slider and swallow later seeks. Update therefore treats a seek as finished after one second of unscaled time. Unscaled time is right because a game paused through its time scale should not hold the flag forever. A late event after that does no worse than end the wait early.

For the play state I record videoPlayer.isPlaying at the grab, just before the pause. This only works if OnSeek stops pausing, because a press on the slider track may raise the value change before the grab handler runs, and the grab would then see an already paused clip. With OnSeek leaving playback and icons alone, the order of the two events no longer matters. A second finger on the handle would see the clip paused by the first, so the recorded value accumulates with an or instead of being overwritten.

On release, Play is called right after the seek is requested, even if an earlier seek is still running. The alternative is to hold playback back until the last queued seek finishes, but then a pause pressed in between would need its own bookkeeping. The cost of the simple choice is perhaps a few frames from a nearby spot before the final jump, which I accept. The icons switch in the same branch, so they only show the playing state when Play was really called.

The far end of the slider needs care. Its maximum is frameCount, so for 300 frames the handle can ask for 300 although the last valid frame is 299. Today that value goes straight to the player on release. Dragging to the end becomes a likelier live request now, so SeekTo clamps the target between 0 and frameCount minus one: 300 becomes 299, and 120 stays 120. I clamp there and leave the slider range as it is.

Letting go near the end also means that playback resumes and soon runs out. Nothing in Update reacts when playing stops, so the pause icon would stay lit over a finished clip. I handle loopPointReached and show the play icon, but only when the player isn't looping, since a looping clip raises the same event and carries on. This also corrects the icon for a clip that simply plays through without being touched.

Opening the panel has its own trap. Lowering maxValue below the current value clamps the slider and raises its change event, which is presumably wired to OnSeek. With a 300-frame clip left at 280 and a 200-frame clip opened next, that would seek the new clip to its end. Moving the handle to minValue without notification before setting the maximum avoids it, and every opening then starts with the handle at the beginning.

Closing is the other place where leftover state does harm. If someone closes the panel with the handle still held, a release during the fade would restart a video that was just stopped. OnClose therefore clears the grab, the resume flag and any queued seek, and OnDisable does the same for a panel switched off some other way. OnDisable also unsubscribes the two handlers. The component is attached at run time with AddComponent, where the serialized references start out null, so OnDisable checks the player before touching it.

Tests should pin down the state logic first: grab while playing then release resumes, grab while paused then release stays paused, and a seek without a grab changes neither playback nor icons. They should also check that several requests during one running seek end at the newest target, that a request of 300 on a 300-frame clip yields 299, and that a release after OnClose doesn't start playback. How smooth the live picture feels, and whether the reported frame is always fresh once seekCompleted fires, still has to be checked on a target device.

@@ -1,8 +1,9 @@
 /*
  * Runs a video panel with play/pause, a seek slider and a fade-out on close. `OnEnable` picks the
  * clip for Stage_1_3 or Stage_2_3, sizes the slider to the clip's frame count and shows the panel.
- * `Update` moves the slider with playback unless the handle is held. The grab and release handlers
- * pause playback and then seek to the slider's value. `OnClose` stops the video and sets a flag
+ * `Update` moves the slider with playback unless the handle is held or a seek is still running.
+ * Grabbing the handle pauses playback, dragging it shows the frames passed over, and releasing it
+ * resumes playback if the clip was playing before. `OnClose` stops the video and sets a flag
  * that `Update` uses to fade the panel out and deactivate it.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
         bool isFadeOut;
         bool isGrabHandle;
 
+        // Set by the grab when the clip was playing, so that the release can resume it.
+        bool isResumeOnRelease;
+
+        // Seconds after which a seek counts as finished even if the player never reports it.
+        const float SeekTimeout = 1f;
+
+        // Only one seek runs at a time. `nextSeekFrame` is the newest frame asked for meanwhile,
+        // or -1 when there is none.
+        bool isSeeking;
+        float seekStartTime;
+        long nextSeekFrame = -1;
+
         [SerializeField] VideoClip clipSpider = null;
         [SerializeField] VideoClip clipPenguin = null;
 
@@ -42,9 +55,15 @@
 
             if (videoPlayer.clip != null)
             {
-                // Slider values are frame numbers, which is why the seek handlers cast the value
-                // straight to `videoPlayer.frame`.
+                // Lowering the maximum below the current value raises the change event, which would
+                // seek, so the handle goes back to the start first.
+                slider.SetValueWithoutNotify(slider.minValue);
+                // Slider values are frame numbers, which is why the seek handlers pass the value
+                // straight to `SeekTo`.
                 slider.maxValue = videoPlayer.frameCount;
+
+                videoPlayer.seekCompleted += OnSeekCompleted;
+                videoPlayer.loopPointReached += OnLoopPointReached;
             }
             if (canvasGroup == null)
             {
@@ -73,7 +92,13 @@
                 }
             }
 
-            if (videoPlayer.isPlaying == true && isGrabHandle == false)
+            if (isSeeking && Time.unscaledTime - seekStartTime > SeekTimeout)
+            {
+                OnSeekCompleted(videoPlayer);
+            }
+
+            // During a seek the player can still report the old frame, which would pull the handle back.
+            if (videoPlayer.isPlaying == true && isGrabHandle == false && isSeeking == false)
             {
                 // `SetValueWithoutNotify` moves the slider without raising its change event.
                 slider.SetValueWithoutNotify(videoPlayer.frame);
@@ -109,15 +134,12 @@
 
         public void OnSeek()
         {
-            // While the handle is held the seek is left to `OnReleaseSeekBarHandle`, but the icons
-            // still switch to the paused state.
-            if (isGrabHandle == false && videoPlayer.clip != null)
-            {
-                videoPlayer.frame = (long)slider.value;
-                videoPlayer.Pause();
-            }
-            objIconPlay.SetActive(true);
-            objIconPause.SetActive(false);
+            // Playback and icons are left alone: a held handle has already paused the clip, and any
+            // other seek goes on in the state the clip was in.
+            if (videoPlayer.clip != null)
+            {
+                SeekTo((long)slider.value);
+            }
         }
 
         public void OnClose()
@@ -130,6 +152,8 @@
             {
                 canvasGroup.interactable = false;
             }
+            // A handle released during the fade must not start the video again.
+            ResetSeek();
             isFadeOut = true;
         }
 
@@ -137,6 +161,8 @@
         {
             if (videoPlayer.clip != null)
             {
+                // A second finger finds the clip already paused, so an earlier true is kept.
+                isResumeOnRelease |= videoPlayer.isPlaying;
                 videoPlayer.Pause();
             }
             isGrabHandle = true;
@@ -148,11 +174,72 @@
         {
             if (videoPlayer.clip != null)
             {
-                // Releasing the handle jumps to the chosen frame. Playback stays paused, since
-                // grabbing paused it.
-                videoPlayer.frame = (long)slider.value;
+                // Releasing the handle settles on the chosen frame and resumes a clip that was
+                // playing when it was grabbed.
+                SeekTo((long)slider.value);
+                if (isResumeOnRelease)
+                {
+                    videoPlayer.Play();
+                    objIconPlay.SetActive(false);
+                    objIconPause.SetActive(true);
+                }
             }
             isGrabHandle = false;
+            isResumeOnRelease = false;
+        }
+
+        private void OnDisable()
+        {
+            // The player is missing when the component was added from code and never set up.
+            if (videoPlayer != null)
+            {
+                videoPlayer.seekCompleted -= OnSeekCompleted;
+                videoPlayer.loopPointReached -= OnLoopPointReached;
+            }
+            ResetSeek();
+        }
+
+        void SeekTo(long frame)
+        {
+            if (isSeeking)
+            {
+                nextSeekFrame = frame;
+                return;
+            }
+            // The slider's maximum is the frame count, which is one past the last frame.
+            long lastFrame = (long)videoPlayer.frameCount - 1;
+            isSeeking = true;
+            seekStartTime = Time.unscaledTime;
+            videoPlayer.frame = System.Math.Max(0L, System.Math.Min(frame, lastFrame));
+        }
+
+        void OnSeekCompleted(VideoPlayer source)
+        {
+            isSeeking = false;
+            if (nextSeekFrame >= 0)
+            {
+                long frame = nextSeekFrame;
+                nextSeekFrame = -1;
+                SeekTo(frame);
+            }
+        }
+
+        void OnLoopPointReached(VideoPlayer source)
+        {
+            // A looping clip raises this too, but keeps playing.
+            if (source.isLooping == false)
+            {
+                objIconPlay.SetActive(true);
+                objIconPause.SetActive(false);
+            }
+        }
+
+        void ResetSeek()
+        {
+            isGrabHandle = false;
+            isResumeOnRelease = false;
+            isSeeking = false;
+            nextSeekFrame = -1;
         }
 
         //---------------------------------------------------------
